RekidaiKirokuData only carries three values, yet it takes dozens of lines to do so. Every value is held in a private field and handed through accessors that do nothing else, and the list goes by one name inside the class and another outside it. The one remark that matters, that the list is shared with whoever supplied it, sits on the class instead of on the member it concerns. Please make the holder short enough to take in at a glance, with that remark where the list is exposed. Code that creates, reads or sets it must behave exactly as today.

RekidaiKirokuData is a private nested class with three private fields, kyogino, kyogimei and dataList, and three public properties, KYOGINO, KYOGIMEI and LIST. Each getter returns its field and each setter assigns value to it. The constructor copies its three arguments into the same fields. Nothing is computed, checked or converted on the way, so the whole type amounts to three settable values and a convenient way to fill them.

The trouble is the reading cost. To learn that the accessors are trivial, I have to go through six separate bodies and confirm that each one touches the right field and does nothing more. The three types differ, so a crossed assignment would not compile, which means this is a matter of clarity and not of a lurking wrong value. Still, the length suggests there is logic here when there is none, and a future accessor that really does something would be hard to spot among the ones that do not.

The naming of the list adds a small stumble. Outside the class it is LIST; inside, it is dataList, so following it means holding two names for one thing. The other two fields at least match their properties apart from case. With a single member per value that mapping goes away, and the only remaining use of dataList is as the constructor parameter, where it names an incoming argument.

The documentation is also in an awkward spot. The class summary talks only about the list: that the reference itself is stored, that holder and caller share one List, and that null is kept. All of that is true and worth keeping, but it describes LIST, not the class, and someone hovering over LIST in the editor does not get it. I want the sharing remark on LIST, and a class summary that says what the type holds and that it leaves the values alone.

Auto-implemented properties are the natural fit. They give the same public getter and setter under the same name and type, and the compiler supplies the storage. I considered keeping the fields and merely folding each accessor onto one line, but that leaves both names for the list and still asks the reader to check the pairing. Since no accessor does any work, there is no reason for a hand-written field to exist.

I also considered dropping the setters, since the constructor already takes every value and a fixed pairing would be tidier. That would be a change in what the type allows, though. Other parts of the control may assign to KYOGINO, KYOGIMEI or LIST after construction, and that would have to be checked first. So the setters stay public. For the same reason I do not copy the list on the way in: the present summary states the sharing openly, and some code may fill the list after handing it over.

Removing the fields is safe from the outside. They are private to the nested class, and in C# the enclosing control cannot reach private members of a type nested in it, so no other code in the control can be naming kyogino, kyogimei or dataList directly. The class carries no serialization attribute either, so I see no sign that the field names matter to stored data. The control builds these holders with unit.KYOGINO, unit.KYOGIMEI and unitList in that order, and the constructor keeps its parameter names, types and order, so that call compiles and means the same.

Take new RekidaiKirokuData(12, "100m", entries), where entries holds two items. Under the present lines the constructor puts 12, "100m" and the reference into the fields, and the getters return 12, "100m" and that very list. Under the new lines the constructor assigns the properties, and reading them gives 12, "100m" and the same list object. If the caller then adds a third item to entries, LIST.Count is 3 in both cases, because neither form makes a copy.

The null case works out alike. With new RekidaiKirokuData(0, null, null), the present code stores the zero and both nulls without complaint, and KYOGIMEI and LIST read back as null. The new constructor does plain assignments through setters that have no body of their own, so it does not throw and the same values come back. Setting LIST later to another list, or to null, replaces the reference in both forms, and the earlier list is left as it was.

A test should pin down identity more than equality: the object returned by LIST must be the one passed in, both after construction and after assigning through the setter, and an item added through either reference must show through the other. It should also confirm that null survives for KYOGIMEI and LIST, and that each setter changes only its own value. Because the class is private, such a test would have to go through reflection or through the control itself. Short of that, a clean build of the control covers most of the risk, since the names, types and access levels of the three properties are what the rest of it depends on.

@@ -32,57 +32,27 @@
         private static bool IsChecked(RadioButton r) { return r.Checked; }
 
         /// <summary>
-        /// The constructor and LIST setter store the list reference itself, so the holder and its
-        /// caller share one List and later changes through either are seen by both; a null list is
-        /// kept as null.
+        /// Holds KYOGINO and KYOGIMEI together with the CM02600DataUnit entries given for them.
+        /// Nothing is checked, copied or converted; each value reads back as it was stored.
         /// </summary>
         private class RekidaiKirokuData
         {
-            private int kyogino;
-            private string kyogimei;
-            private List<CM02600DataUnit> dataList;
+            public int KYOGINO { get; set; }
 
-            public int KYOGINO
-            {
-                get
-                {
-                    return this.kyogino;
-                }
-                set
-                {
-                    this.kyogino = value;
-                }
-            }
+            public string KYOGIMEI { get; set; }
 
-            public string KYOGIMEI
-            {
-                get
-                {
-                    return this.kyogimei;
-                }
-                set
-                {
-                    this.kyogimei = value;
-                }
-            }
-
-            public List<CM02600DataUnit> LIST
-            {
-                get
-                {
-                    return this.dataList;
-                }
-                set
-                {
-                    this.dataList = value;
-                }
-            }
+            /// <summary>
+            /// The constructor and the setter store the list reference itself, so the holder and its
+            /// caller share one List and later changes through either are seen by both; a null list
+            /// is kept as null.
+            /// </summary>
+            public List<CM02600DataUnit> LIST { get; set; }
 
             public RekidaiKirokuData(int kyogino, string kyogimei, List<CM02600DataUnit> dataList)
             {
-                this.kyogino = kyogino;
-                this.kyogimei = kyogimei;
-                this.dataList = dataList;
+                this.KYOGINO = kyogino;
+                this.KYOGIMEI = kyogimei;
+                this.LIST = dataList;
             }
         }
         #endregion
